On the bonus results panel, a player who watches the rewarded video gets the collected rubies a second time. The number on the panel does not follow: it stays at the amount collected in the level, while the button that promised the extra rubies shrinks away. The player is left looking at the old figure and has to trust that the reward arrived.

When the ruby particles play, the displayed count should climb quickly to the doubled total and stop exactly on it. Rubies granted, the order of the existing effects and the panel without a video should stay as they are.

The panel writes its ruby figure in InitValues: it stores collectedRubyCount in rubyCount and puts that number into rubyCountText. After a completed video the handler calls AddCurrency with rubyCount, sets rubyCount to 0 and starts the coroutine that handles the button, the particles and the collect sound. None of those steps writes to rubyCountText again, so the currency changes and the figure on the panel does not.

Take a level that yields 12 rubies. The panel shows 12 and the button offers +12. After the video the player has been given 24 in total, the button disappears, the particles play, and the panel still says 12. The one place that advertised the extra amount is gone by then, so the final state of the screen understates what was earned.

rubyCount cannot serve as the source for the new figure. It is deliberately zeroed right after the grant, so that a later grant from the same field adds nothing, and by the time the particles play it holds 0. I want to keep that protection, so I track the displayed total in its own field, totalRubyCount, which InitValues sets beside rubyCount. At the grant I remember the previous total, add rubyCount to it, and only then zero rubyCount. The amount passed to AddCurrency is untouched.

Simply doubling the number at the end would be shorter, but it breaks if the completion callback ever arrives twice: the second pass would have rubyCount at 0 and could push the text to a wrong value. With a running total, 12 becomes 24 on the first pass and 24 plus 0 on the second, so both end on 24. I don't know that the ad layer ever calls back twice, but the existing zeroing suggests someone already had that in mind.

The climb belongs at the moment the particles and the collect sound start, because that is when the rubies seem to arrive. Changing the text right at the grant would put it ahead of the button animation. The coroutine already sequences these effects, so it takes the previous total as a parameter and runs the count as its last step. The waits before it, 0.5 s and 0.25 s, keep their values.

For the climb itself I considered a tween, since the button shrink already uses DOScale. A small coroutine suits it better: it stops with its MonoBehaviour if the object is destroyed when the player moves on, whereas a tween on a plain number would need to be linked or killed by hand. It interpolates over 0.6 s using Time.deltaTime, which follows the same scaled time as WaitForSeconds. The duration is a constant, in keeping with the other timings written straight into this sequence, and the panel needs no new reference: it is already built with a text assigned to rubyCountText.

With 12 rubies, the text starts at 12, shows 15 at 0.15 s and 18 at 0.3 s, and is set to 24 once 0.6 s have passed. The last assignment uses the integer total directly, so neither frame length nor float rounding can leave it one short. A single long frame just jumps to the final number. With 0 rubies collected, the text stays at 0 throughout. Leaving the panel mid-climb costs nothing, because the currency is granted before the coroutine starts.

A test should pin down that after InitValues with 12 the text reads 12, that it still reads 12 until the particles play, and that it settles on 24 with AddCurrency called once for 12. A repeated completion should still settle on 24, and without a completed video the text should remain 12. The header comment and the timing summary both describe the sequence as ending with the particles, so I extend them to mention the count.

@@ -2,8 +2,8 @@
  * Runs the bonus-level results panel. Start subscribes InitValues to OnBonusLevelComplete and
  * hides the panel through MenuFadeHandler. InitValues shows the collected ruby count and offers
  * the double-rubies button only when a rewarded video is available. A completed video grants the
- * same amount again, then a coroutine disables and shrinks the button and plays the ruby
- * particles.
+ * same amount again, then a coroutine disables and shrinks the button, plays the ruby
+ * particles and counts the shown rubies up to the doubled total.
  */
 using System.Collections;
 using DG.Tweening;
@@ -32,7 +32,17 @@
     bool isHighScore;
     int currentLevelNumber;
 
+    /// <summary>
+    /// Seconds the shown ruby count takes to climb to the doubled total.
+    /// </summary>
+    const float CountUpDuration = 0.6f;
+
     int rubyCount;
+
+    /// <summary>
+    /// Everything earned on this panel. Unlike rubyCount it is not zeroed by the grant.
+    /// </summary>
+    int totalRubyCount;
 
     /// <summary>
     /// The new keyword hides the base Start, which therefore has to be called explicitly to set the
@@ -50,6 +60,7 @@
     void InitValues(int collectedRubyCount)
     {
         rubyCount = collectedRubyCount;
+        totalRubyCount = collectedRubyCount;
         
         rubyCountText.text = rubyCount.ToString();
         doubleRubiesButtonText.text = $"+{collectedRubyCount}";
@@ -75,18 +86,21 @@
                 // Grants the collected amount a second time, then zeroes it so a later grant from
                 // this field adds nothing.
                 UserDataManager.Instance.AddCurrency(rubyCount, false);
+                int previousTotal = totalRubyCount;
+                totalRubyCount += rubyCount;
                 rubyCount = 0;
         
-                StartCoroutine(ShrinkButtonAndSpawnRubies());
+                StartCoroutine(ShrinkButtonAndSpawnRubies(previousTotal));
             }
         });
     }
 
     /// <summary>
     /// Timing: the button disables, after 0.5 s it shrinks over 0.1 s, and 0.25 s later the ruby
-    /// particles and collect sound play.
+    /// particles and collect sound play while the shown count climbs from previousTotal to the
+    /// new total.
     /// </summary>
-    IEnumerator ShrinkButtonAndSpawnRubies()
+    IEnumerator ShrinkButtonAndSpawnRubies(int previousTotal)
     {
         collectDoubleButton.interactable = false;
         
@@ -99,6 +113,29 @@
         
         collectedRubies.Play();
         SoundManager.PlaySound(AudioTypes.CollectRuby);
+
+        yield return StartCoroutine(CountUpRubies(previousTotal, totalRubyCount));
+    }
+
+    /// <summary>
+    /// Only changes the text; the currency has already been granted when this runs.
+    /// </summary>
+    IEnumerator CountUpRubies(int fromCount, int toCount)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < CountUpDuration)
+        {
+            float shownCount = Mathf.Lerp(fromCount, toCount, elapsed / CountUpDuration);
+            rubyCountText.text = Mathf.RoundToInt(shownCount).ToString();
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        // Ends on the exact total, whatever the frame timing was.
+        rubyCountText.text = toCount.ToString();
     }
 
     public override void AppearStarted()
